The ad-unlock test only checks the unlock and the switch within one session. Nothing checks that a venue unlocked by ad, and then chosen in the switch form, is still unlocked and still current after a restart. This matters because ad unlocks are a separate path from coin unlocks and could fail to be saved without any test noticing.

At present, `AdUnlocksAVenueAndOnlyAnUnlockedOtherVenueCanBeTapped` calls `Game.Start()` and throws away the save string it returns. It taps the ad unlock, taps `ItemButton#2`, and ends by asserting that `GetCurrentLevel()` is 2. The only restart check in this area is in `QuitAndStartAgainRestoresTheGame`. That test writes `SetLevelLockState` and `SetCurrentLevel` straight into `PersistentData` and never goes through the form or the ad path. So nothing checks that state changed by the ad unlock and the form tap is actually persisted.

I want to extend the existing ad test rather than add a new one. The setup it needs, level 5, the ad unlock and the switch, is exactly what that test already does. A new test would repeat all of it. The test should keep the string from `Game.Start()` and call `Game.Start(save)` at the end, the same way the other restart tests do. After the restart, `GameEntry.PersistentData` is a new instance and has to be read again, as the full-save test notes.

After the restart I check four things. The current venue is 2. `GetLevelLockState(2, true)` is false. `Backgrounds()` is exactly `GameBackground_2`, and `Workstation_201` exists, so the restored venue really is loaded and not just recorded. Then `SwitchTo(1)` must go back to venue 1 with only `GameBackground_1` loaded. That shows the restored session can still switch away normally. I chose not to assert on the visibility of the unlock buttons after the restart, because I am not sure how the form shows an already unlocked venue.

Today, the test stops once the current level is 2 and checks nothing more. With the extension, the restart must still report level 2 and show the background array `{ "GameBackground_2" }`. After `SwitchTo(1)` it must report level 1 and `{ "GameBackground_1" }`. If the ad path unlocked venue 2 only in memory, `GetLevelLockState(2, true)` would be true after the restart and the test would fail.

@@ -79,7 +79,7 @@
         [Fact]
         public void AdUnlocksAVenueAndOnlyAnUnlockedOtherVenueCanBeTapped()
         {
-            Game.Start();
+            string save = Game.Start();
             GameEntry.PersistentData.SetPlayerLevel(5);
             Game.Tap("SwitchSceneButton");
             Engine.Run(0.5f);
@@ -100,6 +100,20 @@
             Game.Tap("ItemButton#2");
             Engine.Run(1f);
             Assert.Equal(2, GameEntry.PersistentData.GetCurrentLevel());
+
+            // The ad unlock and the switch made through the form are saved, so a restart opens
+            // the second venue and it is still unlocked.
+            Game.Start(save);
+            PersistentData data = GameEntry.PersistentData;
+            Assert.Equal(2, data.GetCurrentLevel());
+            Assert.False(data.GetLevelLockState(2, true));
+            Assert.Equal(new[] { "GameBackground_2" }, Backgrounds());
+            Assert.NotNull(Game.Find<OutletGroup>("Workstation_201"));
+
+            // The restored session can still switch back to the first venue.
+            SwitchTo(1);
+            Assert.Equal(1, data.GetCurrentLevel());
+            Assert.Equal(new[] { "GameBackground_1" }, Backgrounds());
         }
 
         [Fact]
